Once an item has been edited, its shot date is reported as the time of the edit, so the real time the image was taken is lost from the converted task. An edited item should keep its original shot date, with only its modified date reflecting the edit. Items that were never edited, and edited items without a usable creation date, should convert as they do today.

The item conversion works out a single value, `modifiedDate`, and assigns it to both `ShotDate` and `ModifiedDate`. That value is `UpdateDate` when it is non-empty and `CreateDate` otherwise. For an untouched item this is harmless, since creation time is the only time available. As soon as `UpdateDate` is filled, though, `CreateDate` is ignored altogether and the shot date moves to the moment of the edit. The comment above the assignment even spells this out. Anything that sorts or reports by shot date probably shows edited items at the wrong time.

The two properties answer different questions, so they need separate sources. `ModifiedDate` already has the right rule and keeps it. `ShotDate` should come from `CreateDate`, which is what the present code already uses as the shot time for an item with no edit. I infer from that fallback that creation time stands for capture time on this model; I have no better field to draw on in these lines.

The simplest repair would be to assign `Convert.ToDateTime(itemModel.CreateDate)` to `ShotDate` unconditionally, but that adds a new way to fail. Today an edited item never has its `CreateDate` converted, so an empty or malformed one passes unnoticed. An unconditional conversion would throw a `FormatException` on an empty string and abort the whole task, and a null would silently become `DateTime.MinValue`. For edited items I therefore use `DateTime.TryParse` and fall back to the modified date, which is exactly the value such items get now. Both calls read the text with the current culture, so a creation date is understood the same way on either path. The rule now has enough branches that I prefer a small private method, `SetItemDates`, over more inline code in an already long loop.

Take an item with `CreateDate` "2023-05-04 09:10:00" and `UpdateDate` "2023-05-06 14:30:00". At present both properties become 6 May 14:30. With the new rule `ShotDate` is 4 May 09:10 and `ModifiedDate` stays 6 May 14:30. If the same item has an empty `CreateDate`, both properties are 6 May 14:30 before and after. With an empty `UpdateDate`, both are 4 May 09:10 in either case.

Strictness elsewhere stays put: a malformed `UpdateDate` still throws, and so does a malformed `CreateDate` on an item that was never edited, because there is nothing to fall back to. Tests should pin down the edited item with two distinct dates, the unedited item, and the edited item whose creation date is null, empty or unreadable. The one difference a caller notices is the earlier `ShotDate` on edited items; whether any consumer has come to use `ShotDate` as a last-changed time still has to be checked, and `ModifiedDate` is there for that purpose.

@@ -100,13 +100,7 @@
                 taskItemData.IRPath = Path.Combine(task.DataDirectory, itemModel.GetIRFileName());
                 taskItemData.DCPath = Path.Combine(task.DataDirectory, itemModel.GetDCFileName());
 
-                // A non-empty UpdateDate wins over CreateDate, and the same value feeds both
-                // ShotDate and ModifiedDate, so an edited item reports its edit time as its shot
-                // time.
-                var modifiedDate = string.IsNullOrEmpty(itemModel.UpdateDate) ? Convert.ToDateTime(itemModel.CreateDate) : Convert.ToDateTime(itemModel.UpdateDate);
-
-                taskItemData.ShotDate = modifiedDate;
-                taskItemData.ModifiedDate = modifiedDate;
+                SetItemDates(taskItemData, itemModel.CreateDate, itemModel.UpdateDate);
                 taskItemData.PointID = itemModel.LedgerItemID;
                 // The item is added before its targets and attachments are filled in. Because it
                 // is the same object, the later additions still show up in the task.
@@ -169,6 +163,33 @@
 
             return task;
         }
+
+        // ShotDate comes from the creation date and ModifiedDate from the update date, so editing
+        // an item does not move its shot time.
+        private static void SetItemDates(TaskItemData taskItemData, string createDate, string updateDate)
+        {
+            if (string.IsNullOrEmpty(updateDate))
+            {
+                // Never edited: the creation date is the only date there is.
+                var createdDate = Convert.ToDateTime(createDate);
+                taskItemData.ShotDate = createdDate;
+                taskItemData.ModifiedDate = createdDate;
+                return;
+            }
+
+            var modifiedDate = Convert.ToDateTime(updateDate);
+
+            // An edited item with a missing or unreadable creation date still converts, and uses
+            // its edit time as its shot time.
+            DateTime shotDate;
+            if (!DateTime.TryParse(createDate, out shotDate))
+            {
+                shotDate = modifiedDate;
+            }
+
+            taskItemData.ShotDate = shotDate;
+            taskItemData.ModifiedDate = modifiedDate;
+        }
 
 
 
